The light pre-pass always marks reachable pixels with stencil value 1, so it collides with any other technique that already uses that value in the stencil buffer. The mark value should be configurable per pre-pass instance, keeping 1 as the default so existing light passes behave as before.

Right now `SetDefaultPassState` turns off colour and depth writes, keeps depth testing at `CompareFunction.Equal`, and replaces the stencil with a fixed `ReferenceStencil = 1` wherever the effect keeps a pixel. The class summary and the method comment both state that 1 is written. Because the constant is baked in, a renderer that already reserves stencil value 1 for something else, such as masking or portals, cannot use this pre-pass without overwriting that data. The only way around it today is to subclass and override the whole pass state just to change one number.

The narrowest fix is an option on `LightPrePassProviderDefault` itself. I am adding a `StencilReference` property backed by a field that starts at 1, and `SetDefaultPassState` reads from that field. I am not putting it on `LightPrePassProviderBase`. That would make every other pre-pass implementation provide it, and the base class says nothing about how a pre-pass marks pixels, so the stencil detail belongs to this default class. I am also not adding a constructor parameter. The point-light and spot-light subclasses call the existing protected constructor, and a settable property leaves those calls untouched.

The setter rejects values outside 1 to 255 with `ArgumentOutOfRangeException`. Zero is usually what the stencil is cleared to, so writing it would mark nothing distinguishable. 255 is the largest value an 8-bit stencil holds. The value only takes effect the next time the pass state is set, which is probably at each `Perform`. The light pass that consumes the mark has to test against the same value. The default light passes probably still assume 1, so that remains the caller's job, and the property comment says so. The class summary and the method comment both need rewording because they name 1 as a fixed value.

Examples: a new instance behaves as today and writes `ReferenceStencil = 1`. After setting `StencilReference = 4`, the next pass state writes 4 where pixels survive. Setting 0 or 256 throws and leaves the stored value unchanged. A test should check the default of 1, check that a set value reaches the device's `ReferenceStencil`, and check that both bounds are rejected.

@@ -26,12 +26,34 @@
     }
 
     /// <summary>
-    /// Default pre-pass: writes 1 into the stencil buffer wherever the effect keeps a visible
-    /// pixel, for the light pass to shade only there.
+    /// Default pre-pass: writes <see cref="StencilReference"/> (1 unless set otherwise) into the
+    /// stencil buffer wherever the effect keeps a visible pixel, for the light pass to shade only there.
     /// </summary>
     public abstract class LightPrePassProviderDefault : LightPrePassProviderBase
     {
         private Light light;
+
+        private int stencilReference = 1;
+
+        /// <summary>
+        /// Gets or sets the value written into the stencil buffer for pixels the light can reach.
+        /// Defaults to 1; the light pass must test against the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not between 1 and 255.</exception>
+        public int StencilReference
+        {
+            get { return this.stencilReference; }
+
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.stencilReference = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the light marked. Setting it, even to the same light, passes the light's
@@ -83,7 +105,8 @@
         }
 
         /// <summary>
-        /// Colour and depth stay as they are; visible pixels the effect keeps set the stencil to 1.
+        /// Colour and depth stay as they are; visible pixels the effect keeps set the stencil to
+        /// <see cref="StencilReference"/>.
         /// </summary>
         protected override void SetDefaultPassState(RenderPassContext context)
         {
@@ -94,7 +117,7 @@
             renderState.StencilEnable = true;
             renderState.StencilFunction = CompareFunction.Always;
             renderState.StencilPass = StencilOperation.Replace;
-            renderState.ReferenceStencil = 1;
+            renderState.ReferenceStencil = this.stencilReference;
         }
     }
 }
